The example runner builds a screen and walks exactly one request through it, so it cannot show how a screen and its callout hooks behave over several postbacks in the same session. Any extra argument is rejected with the usage message. I want to name one screen followed by any number of control/event pairs. The screen and session should be built once, each pair should run as its own request in order, and the session messages should be listed at the end. Each request should start from the same inputs, so a hook's changes in one task cannot leak into the next. A single pair must print exactly what it prints today.

Today Main accepts exactly three arguments: the screen name, a control ID and an event name. It creates the screen, casts it to IILBO, IIlboCallOut and IContext, starts a session and builds the screen XML into node. It then runs the constructor hooks, followed by a single pass of the request hooks, from GetScreenData_Start through ResetControls, and finally lists the messages held in the session's MessageList. Because of the `args.Length == 3` test, the only way to see a second task is to start the program again. That gives a fresh screen, a fresh SessionManager and an empty message list each time, which is not what a real web runtime does when a user clicks through a screen.

What I want is for the screen to stay alive across requests. The first argument names the screen. Every following pair names a control and an event. The constructor hooks run once, the request section runs once per pair, and the session and its messages carry through. So the argument check becomes "at least three and an odd count". Two arguments, four arguments or a lone screen name still print the usage and exit with 2. The usage text should show the repeatable pairs, so I extend it to `SCREEN CONTROLID EVENT [CONTROLID EVENT ...]`.

A more subtle point is the state the hooks share. The request inputs (tab, node, linkID, dataItem, instance, value, contextName, contextValue, service, serviceResult and asyncResult) are static fields, and the hooks receive them by ref. Their starting values sit in the field initialisers, and node is built from an XmlDocument inside Main. If I only wrapped the request section in a loop, whatever GetScreenData_Start left in tab, or whatever EndExecuteService_End put into asyncResult, would become the input of the next task. The second request would then not start where the first one did, and its output could not be compared with a single-task run.

So I give these fields their starting values in one place, a small private method that runs before every request. It builds the screen XML, sets the plain values and creates the completed Task that serves as the IAsyncResult. Then it takes the new Refs baseline. With that method in place, the field initialisers would only duplicate the defaults, and two copies of "main" or "link1" would drift apart sooner or later. I therefore drop the initialisers on those fields and document that the method owns them. The class summary still holds, because items through asyncResult are still the by-ref values that Refs snapshots.

I leave items, sessionManager, message, context, handler and broker out of the reset on purpose. Those belong to the screen and the session rather than to one request. The constructor hooks fill items, and a hook that installs a handler or broker presumably means it to stay for the life of the screen. Resetting them would also break the message listing at the end, which relies on message still being the session's MessageList.

Taking the baseline inside the reset method matters for the change report. Print compares each snapshot with refsBefore. If the fields were reset and the old baseline kept, the first Show of the next request would list every reset value that differs from the old baseline as "changed", blaming the hook that had just run. Taking refsBefore = Refs() right after the reset keeps each change attributed to the call that made it. The new XmlDocument and the new Task are distinct references, and this avoids spurious differences on node and ar too.

For the first request the order has to match today's output exactly. Today the baseline is taken after the session, message and node are set up and before the "Screen …, task …" line and the constructor hooks. So the first call of the reset method goes where the document, node and baseline lines stand now, after StartSession and GetMessageObject. The header line for the first pair still uses args[1] and args[2] through controlID and eventName and still comes before Constructor_Start. For a single pair, the lines printed are therefore identical to today's.

For the later pairs, the loop resets the inputs and prints the same kind of header, "Screen NAME, task CONTROLID EVENT", before GetScreenData_Start. Reusing that format keeps the output uniform and makes each block easy to find. The refsBefore comment, which now says Main must fill the field, has to say that the reset method fills it. The comment at the old baseline line also needs rewording, because it describes setup that now lives elsewhere.

The loop itself steps through the arguments two at a time, starting at index 1, and assigns controlID and eventName from args[task] and args[task + 1]. The odd-count check guarantees that task + 1 is always in range. I keep controlID, eventName and url declared where they are now. url is still assigned through out by every PerformTask call, so its definite assignment does not change.

VWRequestState is, by its name, per-request state. Creating it once and handing the same instance to BeginPerformTask_Start on every task would be misleading, so I create a new one inside the loop. The AsyncCallback stays outside, because an empty delegate carries no state. Neither of these appears in Refs, so this makes no difference to the change report.

I considered the alternative of running the whole program, constructor included, once per pair inside a single process. That would still lose the point, because each pass would create a new screen and overwrite HttpContext.Current with a new session. StartSession is also used by the tests to get a fresh manager, so I do not want to change what it does. Building once and looping over the request section is the faithful model. It also keeps CreateScreen and StartSession untouched, and the tests call both directly.

Concrete cases follow. `example.exe sworecshpexemn btn1 click` passes both the old test and the new one. It prints the "Screen sworecshpexemn, task btn1 click" line, then the constructor and request Shows and the message list, just as now. `example.exe sworecshpexemn btn1 click btn2 click` today fails `args.Length == 3` and prints the usage with exit code 2. With the new lines it prints the first block as before, then "Screen sworecshpexemn, task btn2 click" and a second request block, then the messages collected by both requests. `example.exe sworecshpexemn btn1` and `example.exe sworecshpexemn btn1 click btn2` still get the usage and exit 2.

A subtle case is a hook that changes tab to "detail" during the first request. Without the reset, the second request's GetScreenData would receive "detail". With it, the second request receives "main" again, and any change the hook makes shows up as a fresh "sTabName to …" on its own line. It is also worth noting that the message listing still happens once, after the loop, so messages from all tasks appear together in AddMessage order.

A test should pin down several things. A single pair must produce the same output as before. Four arguments must still give exit code 2 with the new usage text. Two pairs must print two "Screen …, task …" header lines and exactly one constructor sequence. And a hook that modifies a by-ref input in the first request must not affect the values the second request starts from.

@@ -1,5 +1,5 @@
 // Does the web runtime's part for one screen: puts a session manager into the session of the
-// current HttpContext, creates the screen by name and walks one request through it.
+// current HttpContext, creates the screen by name and walks one or more requests through it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,23 +35,25 @@
     /// </summary>
     private static IScreenObjectLauncher handler;
     private static IDataBroker broker;
-    private static bool serviceResult = true;
-    private static string tab = "main";
+    /// <summary>
+    /// The fields from serviceResult through asyncResult are the inputs of one request; StartRequest
+    /// gives them their starting values before every request, so what a hook changed during one
+    /// task does not carry over into the next.
+    /// </summary>
+    private static bool serviceResult;
+    private static string tab;
     private static XmlNode node;
-    private static string linkID = "link1";
-    private static string dataItem = "item1";
-    private static long instance = 1;
-    private static string value = "value1";
-    private static string contextName = "user";
-    private static object contextValue = "user1";
-    private static string service = "service1";
-    /// <summary>
-    /// A completed Task serves as the IAsyncResult, since Task implements that interface.
-    /// </summary>
-    private static IAsyncResult asyncResult = Task.FromResult(true);
-    /// <summary>
-    /// Snapshot from the previous Print; Main must fill it before the first Show, or Print's
-    /// indexing into it throws a NullReferenceException.
+    private static string linkID;
+    private static string dataItem;
+    private static long instance;
+    private static string value;
+    private static string contextName;
+    private static object contextValue;
+    private static string service;
+    private static IAsyncResult asyncResult;
+    /// <summary>
+    /// Snapshot from the previous Print; StartRequest must fill it before the first Show, or
+    /// Print's indexing into it throws a NullReferenceException.
     /// </summary>
     private static object[] refsBefore;
 
@@ -102,12 +104,12 @@
 
     public static int Main(string[] args)
     {
-        // Exactly three arguments are required; a wrong count or an unknown screen name prints the
-        // usage and exits with 2.
-        object screen = args.Length == 3 ? CreateScreen(args[0]) : null;
+        // A screen name followed by one or more CONTROLID EVENT pairs is required; a wrong count or
+        // an unknown screen name prints the usage and exits with 2.
+        object screen = args.Length >= 3 && args.Length % 2 == 1 ? CreateScreen(args[0]) : null;
         if (screen == null)
         {
-            Console.Error.WriteLine("usage: example.exe SCREEN CONTROLID EVENT, where SCREEN is one of " + string.Join(", ", ScreenNames()));
+            Console.Error.WriteLine("usage: example.exe SCREEN CONTROLID EVENT [CONTROLID EVENT ...], where SCREEN is one of " + string.Join(", ", ScreenNames()));
             return 2;
         }
         string controlID = args[1], eventName = args[2], url;
@@ -118,14 +120,10 @@
         context = (IContext)screen;
         sessionManager = StartSession();
         message = sessionManager.GetMessageObject();
-        XmlDocument document = new XmlDocument();
-        document.LoadXml("<screen><item name=\"item1\">value1</item></screen>");
-        node = document.DocumentElement;
         AsyncCallback callback = delegate { };
-        VWRequestState requestState = new VWRequestState();
-        // Baseline taken after all setup, so the first Show reports only what the first hook
-        // changed.
-        refsBefore = Refs();
+        // The first request's inputs and baseline are set after all other setup and before the
+        // constructor hooks, so the first Show reports only what the first hook changed.
+        StartRequest();
 
         Console.WriteLine("Screen " + args[0] + ", task " + controlID + " " + eventName);
         // Calls run one at a time with a Show after each, so every change to a ref value is
@@ -143,70 +141,86 @@
         Show("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref items));
         Show("Constructor_End", callOut.Constructor_End(ref items));
 
-        // Whatever this hook leaves in tab and node through ref is what GetScreenData receives,
-        // because both read the same static fields.
-        callOut.GetScreenData_Start(ref tab, ref node, ref items);
-        Show("GetScreenData_Start");
-        ilbo.GetScreenData(tab, node);
-        Show("GetScreenData");
-        callOut.GetScreenData_End(ref tab, ref node, ref items);
-        Show("GetScreenData_End");
-
-        Show("GetDataItemInstances_Start", callOut.GetDataItemInstances_Start(ref linkID, ref dataItem, ref items));
-        Show("GetDataItemInstances", ilbo.GetDataItemInstances(linkID, dataItem));
-        Show("GetDataItemInstances_End", callOut.GetDataItemInstances_End(ref linkID, ref dataItem, ref items));
-        Show("GetDataItem_Start", callOut.GetDataItem_Start(ref linkID, ref dataItem, ref instance, ref items));
-        Show("GetDataItem", ilbo.GetDataItem(linkID, dataItem, instance));
-        Show("GetDataItem_End", callOut.GetDataItem_End(ref linkID, ref dataItem, ref instance, ref items));
-        callOut.SetDataItem_Start(ref linkID, ref dataItem, ref instance, ref value, ref items);
-        Show("SetDataItem_Start");
-        ilbo.SetDataItem(linkID, dataItem, instance, value);
-        Show("SetDataItem");
-        callOut.SetDataItem_End(ref linkID, ref dataItem, ref instance, ref value, ref items);
-        Show("SetDataItem_End");
-        Show("GetControl", ilbo.GetControl(controlID));
-        Show("GetVariable", ilbo.GetVariable("variable1"));
-
-        Show("GetContextValue_Start", callOut.GetContextValue_Start(ref contextName, ref items));
-        Show("GetContextValue", context.GetContextValue(contextName));
-        Show("GetContextValue_End", callOut.GetContextValue_End(ref contextName, ref items));
-        callOut.SetContextValue_Start(ref contextName, ref contextValue, ref items);
-        Show("SetContextValue_Start");
-        context.SetContextValue(contextName, contextValue);
-        Show("SetContextValue");
-        callOut.SetContextValue_End(ref contextName, ref contextValue, ref items);
-        Show("SetContextValue_End");
-
-        Show("PreProcess1", ilbo.PreProcess1());
-        Show("PreProcess2", ilbo.PreProcess2());
-        Show("PreProcess3", ilbo.PreProcess3());
-
-        // Each PerformTask call passes empty event details and reassigns url through out, so the
-        // URL is printed with every call.
-        Show("PerformTask_Start", callOut.PerformTask_Start(controlID, eventName, "", out url, ref items), url);
-        Show("PerformTask_After_Context", callOut.PerformTask_After_Context(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker), url);
-        Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker), url);
-        Show("ExecuteService_Start", callOut.ExecuteService_Start(ref service));
-        Show("ExecuteService_End", callOut.ExecuteService_End(ref service));
-        Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker, ref serviceResult), url);
-        // The screen's own PerformTask runs after the service hooks and before PerformTask_End.
-        Show("PerformTask", ilbo.PerformTask(controlID, eventName, "", out url), url);
-        Show("PerformTask_End", callOut.PerformTask_End(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker, ref serviceResult), url);
-
-        Show("BeginPerformTask_Start", callOut.BeginPerformTask_Start(callback, requestState, ref items));
-        Show("BeginExecuteService_Start", callOut.BeginExecuteService_Start(callback, requestState));
-        // If this hook replaces asyncResult through ref, EndPerformTask_End receives the
-        // replacement.
-        Show("EndExecuteService_End", callOut.EndExecuteService_End(ref asyncResult));
-        Show("EndPerformTask_End", callOut.EndPerformTask_End(asyncResult, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker, ref serviceResult));
-
-        ilbo.UpdateScreenData(tab, node);
-        Show("UpdateScreenData");
-        ilbo.GetTaskData(tab, eventName, node);
-        Show("GetTaskData");
-        Show("GetDisplayURL", ilbo.GetDisplayURL(tab));
-        ilbo.ResetControls();
-        Show("ResetControls");
+        // The screen is built once; each CONTROLID EVENT pair then runs as its own request on the
+        // same screen and session, as successive postbacks would.
+        for (int task = 1; task < args.Length; task += 2)
+        {
+            controlID = args[task];
+            eventName = args[task + 1];
+            VWRequestState requestState = new VWRequestState();
+            if (task > 1)
+            {
+                // The first request's inputs were set before the constructor hooks; later ones start
+                // over here, so nothing a hook changed in the previous task carries over.
+                StartRequest();
+                Console.WriteLine("Screen " + args[0] + ", task " + controlID + " " + eventName);
+            }
+
+            // Whatever this hook leaves in tab and node through ref is what GetScreenData receives,
+            // because both read the same static fields.
+            callOut.GetScreenData_Start(ref tab, ref node, ref items);
+            Show("GetScreenData_Start");
+            ilbo.GetScreenData(tab, node);
+            Show("GetScreenData");
+            callOut.GetScreenData_End(ref tab, ref node, ref items);
+            Show("GetScreenData_End");
+
+            Show("GetDataItemInstances_Start", callOut.GetDataItemInstances_Start(ref linkID, ref dataItem, ref items));
+            Show("GetDataItemInstances", ilbo.GetDataItemInstances(linkID, dataItem));
+            Show("GetDataItemInstances_End", callOut.GetDataItemInstances_End(ref linkID, ref dataItem, ref items));
+            Show("GetDataItem_Start", callOut.GetDataItem_Start(ref linkID, ref dataItem, ref instance, ref items));
+            Show("GetDataItem", ilbo.GetDataItem(linkID, dataItem, instance));
+            Show("GetDataItem_End", callOut.GetDataItem_End(ref linkID, ref dataItem, ref instance, ref items));
+            callOut.SetDataItem_Start(ref linkID, ref dataItem, ref instance, ref value, ref items);
+            Show("SetDataItem_Start");
+            ilbo.SetDataItem(linkID, dataItem, instance, value);
+            Show("SetDataItem");
+            callOut.SetDataItem_End(ref linkID, ref dataItem, ref instance, ref value, ref items);
+            Show("SetDataItem_End");
+            Show("GetControl", ilbo.GetControl(controlID));
+            Show("GetVariable", ilbo.GetVariable("variable1"));
+
+            Show("GetContextValue_Start", callOut.GetContextValue_Start(ref contextName, ref items));
+            Show("GetContextValue", context.GetContextValue(contextName));
+            Show("GetContextValue_End", callOut.GetContextValue_End(ref contextName, ref items));
+            callOut.SetContextValue_Start(ref contextName, ref contextValue, ref items);
+            Show("SetContextValue_Start");
+            context.SetContextValue(contextName, contextValue);
+            Show("SetContextValue");
+            callOut.SetContextValue_End(ref contextName, ref contextValue, ref items);
+            Show("SetContextValue_End");
+
+            Show("PreProcess1", ilbo.PreProcess1());
+            Show("PreProcess2", ilbo.PreProcess2());
+            Show("PreProcess3", ilbo.PreProcess3());
+
+            // Each PerformTask call passes empty event details and reassigns url through out, so the
+            // URL is printed with every call.
+            Show("PerformTask_Start", callOut.PerformTask_Start(controlID, eventName, "", out url, ref items), url);
+            Show("PerformTask_After_Context", callOut.PerformTask_After_Context(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker), url);
+            Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker), url);
+            Show("ExecuteService_Start", callOut.ExecuteService_Start(ref service));
+            Show("ExecuteService_End", callOut.ExecuteService_End(ref service));
+            Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker, ref serviceResult), url);
+            // The screen's own PerformTask runs after the service hooks and before PerformTask_End.
+            Show("PerformTask", ilbo.PerformTask(controlID, eventName, "", out url), url);
+            Show("PerformTask_End", callOut.PerformTask_End(controlID, eventName, "", out url, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker, ref serviceResult), url);
+
+            Show("BeginPerformTask_Start", callOut.BeginPerformTask_Start(callback, requestState, ref items));
+            Show("BeginExecuteService_Start", callOut.BeginExecuteService_Start(callback, requestState));
+            // If this hook replaces asyncResult through ref, EndPerformTask_End receives the
+            // replacement.
+            Show("EndExecuteService_End", callOut.EndExecuteService_End(ref asyncResult));
+            Show("EndPerformTask_End", callOut.EndPerformTask_End(asyncResult, ref items, ref context, ref sessionManager, ref message, ref handler, ref broker, ref serviceResult));
+
+            ilbo.UpdateScreenData(tab, node);
+            Show("UpdateScreenData");
+            ilbo.GetTaskData(tab, eventName, node);
+            Show("GetTaskData");
+            Show("GetDisplayURL", ilbo.GetDisplayURL(tab));
+            ilbo.ResetControls();
+            Show("ResetControls");
+        }
 
         // The cast holds only while message is still the session's MessageList; a hook that
         // swapped in another IMessage by ref would make it throw.
@@ -221,6 +235,30 @@
     }
 
     /// <summary>
+    /// Gives the request inputs their starting values and takes a new baseline, so the next Show
+    /// reports only what a hook changed during this request. The screen's items, the session
+    /// manager, message, context, handler and broker are left as they are.
+    /// </summary>
+    private static void StartRequest()
+    {
+        XmlDocument document = new XmlDocument();
+        document.LoadXml("<screen><item name=\"item1\">value1</item></screen>");
+        serviceResult = true;
+        tab = "main";
+        node = document.DocumentElement;
+        linkID = "link1";
+        dataItem = "item1";
+        instance = 1;
+        value = "value1";
+        contextName = "user";
+        contextValue = "user1";
+        service = "service1";
+        // A completed Task serves as the IAsyncResult, since Task implements that interface.
+        asyncResult = Task.FromResult(true);
+        refsBefore = Refs();
+    }
+
+    /// <summary>
     /// Position i here names position i of Refs, so both arrays must keep the same 19 entries in
     /// the same order.
     /// </summary>
